The five read methods decide filter by filter whether a value counts as set, and for text filters only null does. A search screen that passes an empty date, type or number therefore sends an empty value to the procedure, which can search for something blank instead of leaving that filter out. All five reads should follow one common rule: null, empty or whitespace-only text means "not set" and reaches the database as NULL. Numbers, flags (including false) and text with content must arrive exactly as today, and the save methods must keep sending blank text as given.

The five read methods turn every argument into an ObjectParameter through the same two-way choice: if there is a value, a parameter carrying it; otherwise, a parameter with only a type, which reaches the procedure as NULL. That choice is written out in full for each of the 29 filters, so there is no single place that says what an unset filter is.

The gap shows in the text filters. FromDate, ToDate, TypeId, CNoteNO and BookingType on the booking read, the two dates and OGMNo on the outward read, and the two dates and OGMInwardNo on the inward read are tested only against null. An empty string passes that test and goes out as a real value. The comment above the consignment number filter even warns that this may filter differently from passing null.

That is awkward because these are search arguments. Whoever fills them from a form probably gets an empty string, not null, for a box left alone, and each such caller has to remember to convert it. For the dates it can be worse than a failed match: SQL Server converts an empty string to a datetime as 1 January 1900, so a procedure that converts ToDate that way would cut off every modern row without raising any error. Whether these procedures do so still has to be checked, but the C# side should not invite it.

Take a booking search with branchId 3 and cNoteNO "" and everything else null. Under the present lines BranchId carries 3, CNoteNO carries "", and the remaining nine parameters are typed with no value. Under the new lines BranchId still carries 3, but CNoteNO becomes a string-typed parameter whose Value is null, the same as if the caller had passed null. The search is then by branch alone, provided the procedure treats NULL as no filter.

A second case is the outward read with isConfirm false, fromDate "  " and oGMNo "OGM/0001". Today the two spaces travel as the start date. Afterwards FromDate is NULL, IsConfirm still carries false and OGMNo still carries "OGM/0001". The false matters: the existing comment there separates false from null on purpose, and the rule for nullable values keeps testing HasValue, so neither false nor 0 is mistaken for an unset filter.

I put the rule into two private static overloads of FilterParameter, one for nullable value types and one for strings. The generic one takes the type of the empty parameter from the argument itself, so an int filter cannot end up declared as something else when it is null. It also means each model name is written once per filter instead of twice, which removes the chance of the set and unset branches drifting apart in spelling and failing only for one of them.

The smaller route would be to swap the null test for a blank test in each of the eleven text filters. That fixes today's values but leaves the rule repeated eleven times, and the next text filter, copied from an older line, would bring the gap back. Having all five reads go through the same helpers, including the two local ones that have no text filter yet, means a later text argument there picks up the right behaviour without anybody having to think about it.

I also consider turning blanks into NULL for every procedure call in the class and decide against it. A save records what it is given, and an empty text there can be a deliberate value distinct from NULL; the tests already contain a local outward save that passes an empty outward type. So the helper is named for filters, its comment says it is for the read methods, and the file header states the difference between reads and saves.

For the blank test I choose string.IsNullOrWhiteSpace over IsNullOrEmpty. A field containing only spaces means no more as a search term than an empty one, and SQL Server's equality comparison ignores trailing spaces anyway, so treating "" and "  " differently would be hard to explain. I do not trim text that has content: " OGM/0001" goes out with its leading space as it does now, because cleaning up real values is a separate decision and would change what existing searches send.

The overloads resolve cleanly. A Nullable<int> or Nullable<bool> argument fits only the generic version, and a string fits only the other, since a string cannot be matched to Nullable<T>. Inside the generic version, value.Value has a struct type, so it binds to the ObjectParameter constructor taking an object and not the one taking a Type. Boxing value.Value produces the same boxed int or bool that boxing a nullable with a value produces, so set numbers and flags reach the provider unchanged.

Visibility is worth care. The tests reflect over the public instance methods declared on the context, probably to compare them with the model's function imports, and a helper that appeared in that set could upset such a check. Private static methods fall outside those binding flags. The public read methods keep their names, argument lists and return types, and the local parameter variables keep their names, so the ExecuteFunction calls stay as they are.

Callers that pass null see no difference, because null text still produces a string-typed parameter without a value. One test reads an inward master by id and branch with null for both dates and the number and expects a single row, and that call sends exactly what it sends now. The only callers who notice anything are those passing blank text to a read. Anyone who relied on "" to find rows with an empty number would lose that, but it is the meaning we are deliberately giving up.

Two comments become false and need to change with the code: the one saying that an empty consignment number is sent as a value, and the one on the inward number saying that only null becomes NULL. The remark on the booking date range still holds, since the dates are neither parsed nor validated and their accepted formats remain the procedure's business. The note about false on IsConfirm also stays true.

A test should pin the rule at the boundary of the procedure call. For each read with text filters, "", "  " and null should all arrive as NULL, and a text with content should arrive character for character, outer spaces included. Beside that, isConfirm false should arrive as false and an id of 0 as 0, and a save given an empty text should still deliver an empty text, so that nobody later extends the filter rule to the saves by accident.

@@ -5,7 +5,8 @@
  * DbContext. The three save methods return an int from the non-generic ExecuteFunction and report
  * an id through a caller-supplied output parameter. The five read methods return a lazily read
  * ObjectResult of a generated result type. Nothing is cached between calls; each call runs one
- * procedure on the context's connection.
+ * procedure on the context's connection. A read method treats a null filter and a blank text
+ * filter alike, as not set, and sends both as NULL. A save method sends blank text as given.
  */
 namespace rallaZo
 {
@@ -294,6 +295,28 @@
         }
     
         /// <summary>
+        /// Builds one filter parameter for a read method. Only null counts as not set, so 0 and
+        /// false are sent as values. An unset filter keeps its type and reaches the database as NULL.
+        /// </summary>
+        private static ObjectParameter FilterParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+    
+        /// <summary>
+        /// Builds one text filter parameter for a read method. Null, empty and whitespace-only text
+        /// all count as not set and are sent as NULL. Any other text is sent untrimmed.
+        /// </summary>
+        private static ObjectParameter FilterParameter(string name, string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+    
+        /// <summary>
         /// Runs the booking search procedure and returns an ObjectResult of
         /// USP_GET_BookingMaster_Result. The rows are read from the database only while the result
         /// is enumerated, and it can be enumerated once. A second enumeration throws, so callers
@@ -301,54 +324,32 @@
         /// </summary>
         public virtual ObjectResult<USP_GET_BookingMaster_Result> USP_GET_BookingMaster(Nullable<int> bookingId, Nullable<int> branchId, Nullable<int> productId, string fromDate, string toDate, Nullable<int> clientId, string typeId, Nullable<int> userId, string cNoteNO, string bookingType, Nullable<int> destinationId)
         {
-            var bookingIdParameter = bookingId.HasValue ?
-                new ObjectParameter("BookingId", bookingId) :
-                new ObjectParameter("BookingId", typeof(int));
-    
-            var branchIdParameter = branchId.HasValue ?
-                new ObjectParameter("BranchId", branchId) :
-                new ObjectParameter("BranchId", typeof(int));
-    
-            var productIdParameter = productId.HasValue ?
-                new ObjectParameter("ProductId", productId) :
-                new ObjectParameter("ProductId", typeof(int));
+            var bookingIdParameter = FilterParameter("BookingId", bookingId);
+    
+            var branchIdParameter = FilterParameter("BranchId", branchId);
+    
+            var productIdParameter = FilterParameter("ProductId", productId);
     
             // The date range goes as plain strings with no parsing or validation here. How
             // "fromDate" and "toDate" are interpreted, and which formats are accepted, depends on
             // the procedure.
-            var fromDateParameter = fromDate != null ?
-                new ObjectParameter("FromDate", fromDate) :
-                new ObjectParameter("FromDate", typeof(string));
-    
-            var toDateParameter = toDate != null ?
-                new ObjectParameter("ToDate", toDate) :
-                new ObjectParameter("ToDate", typeof(string));
-    
-            var clientIdParameter = clientId.HasValue ?
-                new ObjectParameter("ClientId", clientId) :
-                new ObjectParameter("ClientId", typeof(int));
-    
-            var typeIdParameter = typeId != null ?
-                new ObjectParameter("TypeId", typeId) :
-                new ObjectParameter("TypeId", typeof(string));
-    
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(int));
-    
-            // The consignment number filter is a string. An empty string is still sent as a value
-            // rather than NULL, which may filter differently from passing null.
-            var cNoteNOParameter = cNoteNO != null ?
-                new ObjectParameter("CNoteNO", cNoteNO) :
-                new ObjectParameter("CNoteNO", typeof(string));
-    
-            var bookingTypeParameter = bookingType != null ?
-                new ObjectParameter("BookingType", bookingType) :
-                new ObjectParameter("BookingType", typeof(string));
-    
-            var destinationIdParameter = destinationId.HasValue ?
-                new ObjectParameter("DestinationId", destinationId) :
-                new ObjectParameter("DestinationId", typeof(int));
+            var fromDateParameter = FilterParameter("FromDate", fromDate);
+    
+            var toDateParameter = FilterParameter("ToDate", toDate);
+    
+            var clientIdParameter = FilterParameter("ClientId", clientId);
+    
+            var typeIdParameter = FilterParameter("TypeId", typeId);
+    
+            var userIdParameter = FilterParameter("UserId", userId);
+    
+            // The consignment number filter is a string. A blank one is sent as NULL, exactly as
+            // if the caller had passed null.
+            var cNoteNOParameter = FilterParameter("CNoteNO", cNoteNO);
+    
+            var bookingTypeParameter = FilterParameter("BookingType", bookingType);
+    
+            var destinationIdParameter = FilterParameter("DestinationId", destinationId);
     
             // The generic ExecuteFunction maps each returned column to the result type by name. If
             // the procedure's columns change, the result class must change with them or
@@ -363,35 +364,21 @@
         /// </summary>
         public virtual ObjectResult<USP_GET_OGMOutwardMaster_Result> USP_GET_OGMOutwardMaster(Nullable<int> oGMOutwardMId, Nullable<int> userId, Nullable<bool> isConfirm, string fromDate, string toDate, Nullable<int> branchId, string oGMNo)
         {
-            var oGMOutwardMIdParameter = oGMOutwardMId.HasValue ?
-                new ObjectParameter("OGMOutwardMId", oGMOutwardMId) :
-                new ObjectParameter("OGMOutwardMId", typeof(int));
-    
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(int));
+            var oGMOutwardMIdParameter = FilterParameter("OGMOutwardMId", oGMOutwardMId);
+    
+            var userIdParameter = FilterParameter("UserId", userId);
     
             // isConfirm = false is sent as false, not as NULL. A filter that should ignore
             // confirmation needs null here, assuming the procedure treats NULL that way.
-            var isConfirmParameter = isConfirm.HasValue ?
-                new ObjectParameter("IsConfirm", isConfirm) :
-                new ObjectParameter("IsConfirm", typeof(bool));
-    
-            var fromDateParameter = fromDate != null ?
-                new ObjectParameter("FromDate", fromDate) :
-                new ObjectParameter("FromDate", typeof(string));
-    
-            var toDateParameter = toDate != null ?
-                new ObjectParameter("ToDate", toDate) :
-                new ObjectParameter("ToDate", typeof(string));
-    
-            var branchIdParameter = branchId.HasValue ?
-                new ObjectParameter("BranchId", branchId) :
-                new ObjectParameter("BranchId", typeof(int));
-    
-            var oGMNoParameter = oGMNo != null ?
-                new ObjectParameter("OGMNo", oGMNo) :
-                new ObjectParameter("OGMNo", typeof(string));
+            var isConfirmParameter = FilterParameter("IsConfirm", isConfirm);
+    
+            var fromDateParameter = FilterParameter("FromDate", fromDate);
+    
+            var toDateParameter = FilterParameter("ToDate", toDate);
+    
+            var branchIdParameter = FilterParameter("BranchId", branchId);
+    
+            var oGMNoParameter = FilterParameter("OGMNo", oGMNo);
     
             // The rows are streamed lazily like the other reads, so the context must stay
             // undisposed until enumeration ends. Disposing it first makes the later read fail.
@@ -404,17 +391,11 @@
         /// </summary>
         public virtual ObjectResult<USP_GET_LocalOutwardMaster_Result> USP_GET_LocalOutwardMaster(Nullable<int> lOMId, Nullable<int> userId, Nullable<bool> isConfirm)
         {
-            var lOMIdParameter = lOMId.HasValue ?
-                new ObjectParameter("LOMId", lOMId) :
-                new ObjectParameter("LOMId", typeof(int));
-    
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(int));
-    
-            var isConfirmParameter = isConfirm.HasValue ?
-                new ObjectParameter("IsConfirm", isConfirm) :
-                new ObjectParameter("IsConfirm", typeof(bool));
+            var lOMIdParameter = FilterParameter("LOMId", lOMId);
+    
+            var userIdParameter = FilterParameter("UserId", userId);
+    
+            var isConfirmParameter = FilterParameter("IsConfirm", isConfirm);
     
             // Returns the lazily read ObjectResult. The procedure runs on the database when
             // ExecuteFunction is called, but the rows are taken from the open reader only as the
@@ -428,17 +409,11 @@
         /// </summary>
         public virtual ObjectResult<USP_GET_LocalInwardMaster_Result> USP_GET_LocalInwardMaster(Nullable<int> lIMId, Nullable<int> receivedBy, Nullable<bool> isConfirm)
         {
-            var lIMIdParameter = lIMId.HasValue ?
-                new ObjectParameter("LIMId", lIMId) :
-                new ObjectParameter("LIMId", typeof(int));
-    
-            var receivedByParameter = receivedBy.HasValue ?
-                new ObjectParameter("ReceivedBy", receivedBy) :
-                new ObjectParameter("ReceivedBy", typeof(int));
-    
-            var isConfirmParameter = isConfirm.HasValue ?
-                new ObjectParameter("IsConfirm", isConfirm) :
-                new ObjectParameter("IsConfirm", typeof(bool));
+            var lIMIdParameter = FilterParameter("LIMId", lIMId);
+    
+            var receivedByParameter = FilterParameter("ReceivedBy", receivedBy);
+    
+            var isConfirmParameter = FilterParameter("IsConfirm", isConfirm);
     
             // The parameter names "LIMId", "ReceivedBy" and "IsConfirm" must match the function
             // import. A mismatch surfaces as an exception when this method is called.
@@ -451,27 +426,17 @@
         /// </summary>
         public virtual ObjectResult<USP_GET_OGMInwardMaster_Result> USP_GET_OGMInwardMaster(Nullable<int> oGMInwardMId, Nullable<int> branchId, string fromDate, string toDate, string oGMInwardNo)
         {
-            var oGMInwardMIdParameter = oGMInwardMId.HasValue ?
-                new ObjectParameter("OGMInwardMId", oGMInwardMId) :
-                new ObjectParameter("OGMInwardMId", typeof(int));
-    
-            var branchIdParameter = branchId.HasValue ?
-                new ObjectParameter("BranchId", branchId) :
-                new ObjectParameter("BranchId", typeof(int));
-    
-            var fromDateParameter = fromDate != null ?
-                new ObjectParameter("FromDate", fromDate) :
-                new ObjectParameter("FromDate", typeof(string));
-    
-            var toDateParameter = toDate != null ?
-                new ObjectParameter("ToDate", toDate) :
-                new ObjectParameter("ToDate", typeof(string));
-    
-            // As with the other string filters, only null becomes NULL. A blank inward number is
-            // sent as an empty string value.
-            var oGMInwardNoParameter = oGMInwardNo != null ?
-                new ObjectParameter("OGMInwardNo", oGMInwardNo) :
-                new ObjectParameter("OGMInwardNo", typeof(string));
+            var oGMInwardMIdParameter = FilterParameter("OGMInwardMId", oGMInwardMId);
+    
+            var branchIdParameter = FilterParameter("BranchId", branchId);
+    
+            var fromDateParameter = FilterParameter("FromDate", fromDate);
+    
+            var toDateParameter = FilterParameter("ToDate", toDate);
+    
+            // As with the other string filters, a blank inward number becomes NULL, just as null
+            // does.
+            var oGMInwardNoParameter = FilterParameter("OGMInwardNo", oGMInwardNo);
     
             // Materializes rows as USP_GET_OGMInwardMaster_Result while the caller enumerates.
             // Each call runs the procedure again and returns a fresh, single-use result.
